The schema setup for the job quote table repeats the same statement for every text column. Thirteen of the fifteen columns are declared with an identical string type on an identical collection, so the two date columns, the only ones that differ, are easy to miss. Please simplify the setup so that each column name appears once without the surrounding repetition, the string type is stated in a single place, and the date columns stand out. The resulting table must stay exactly as it is: same column names, same types, same order. The description at the top should also say which columns are not text.

BuildDataTables creates the table, takes its column collection into columnCollectionJobQuote, and then calls Add on it fifteen times. Thirteen of those calls differ only in the constant they pass; the collection name and typeof(string) are the same each time. The two that matter to a reader, QUOTEDATE_FIELD and CREATETIME_FIELD with typeof(System.DateTime), sit in the middle of that run and look almost the same as their neighbours. The comment above QUOTEDATE_FIELD exists largely to make up for this.

The cause is simply that the most common fact about the schema, that a column holds text, is written out per column instead of once. Someone adding a text column has to copy a full statement and change one word of it, and a slip in the type argument would still compile. I want the list of names to read as a list, and the type decision to live in one statement.

So I add a small private static method, AddStringColumns, which takes the column collection and a params array of names and adds a string column for each. BuildDataTables then makes three calls to it, with the two DateTime columns added directly in between. It needs no instance state, which is why it is static, and it uses the same two-argument Add that the method relies on already, so nothing new is asked of DataColumnCollection.

I considered three other shapes. A single array of names with a parallel array of types would allow one loop, but it would bring typeof(string) back thirteen times or force the reader to match positions across two lists. Calling Add with only a name would also give string columns, because that is the default type, but it leaves the type unsaid, and here I would rather have it stated. Gathering all the strings into one call and putting the dates at the end would be shortest of all, yet it would move columns, so I reject it.

Order is the one thing that can go wrong. A DataTable gives each column an ordinal in the order of adding, and code that reads a row by index, or a grid that generates its columns, depends on it. The parameterless constructor is used from the business rules, the data access class and the quote form, and some of that code probably reads by name only, but I don't want to rely on that. The helper walks its array from first to last, so each call keeps the order in which its names are written.

Two columns show the equivalence. Today CUSTOMERFAX_FIELD is the seventh Add and gets ordinal 6, and QUOTEDATE_FIELD follows at ordinal 7 as a DateTime. With the new code the first helper call adds seven names, ending with CUSTOMERFAX_FIELD at 6, and the direct Add again puts QUOTEDATE_FIELD at 7. Likewise CREATETIME_FIELD is the thirteenth column now, at ordinal 12; afterwards the second helper call fills 8 to 11, CREATETIME_FIELD lands on 12, and MEMO_FIELD still closes the table at 14 as a string.

The comments in the method stay true: JobQuoteID is still column 0, no primary key is set, and CreateTime is still left as DBNull in a new row. The description at the top of the file gives the number of columns but not their types, so I add a sentence saying that thirteen hold strings and that QuoteDate and CreateTime hold DateTime values. The serialization constructor relies on the DataSet base for its schema, so it needs no attention.

A test for this should build a JobQuoteData with the parameterless constructor and compare the whole column list, name, type and ordinal, against a written-out expectation of fifteen entries. Checking only that each name exists would miss a swapped order, and checking only the count would miss a date column that had slipped into one of the string groups.

@@ -1,6 +1,7 @@
 /*
  * Describes a job quote record as a DataSet with one JobQuote table of fifteen columns, each named
- * by a public constant. The parameterless constructor builds the schema through BuildDataTables.
+ * by a public constant. Thirteen columns hold strings; QuoteDate and CreateTime hold DateTime values.
+ * The parameterless constructor builds the schema through BuildDataTables.
  * The serialization constructor instead relies on the DataSet base to restore schema and rows.
  */
 using System;
@@ -45,26 +46,39 @@
 			 DataColumnCollection columnCollectionJobQuote = tableJobQuote.Columns;
 			 // JobQuoteID is column 0. No primary key is set, so the table itself does not reject
 			 // duplicate IDs.
-			 columnCollectionJobQuote.Add(JOBQUOTEID_FIELD, typeof(string));
-			 columnCollectionJobQuote.Add(JOBQUOTETYPEID_FIELD, typeof(string));
-			 columnCollectionJobQuote.Add(CUSTOMERID_FIELD, typeof(string));
-			 columnCollectionJobQuote.Add(CUSTOMERNAME_FIELD, typeof(string));
-			 columnCollectionJobQuote.Add(CUSTOMERPIC_FIELD, typeof(string));
-			 columnCollectionJobQuote.Add(CUSTOMERTEL_FIELD, typeof(string));
-			 columnCollectionJobQuote.Add(CUSTOMERFAX_FIELD, typeof(string));
+			 AddStringColumns(columnCollectionJobQuote,
+				 JOBQUOTEID_FIELD,
+				 JOBQUOTETYPEID_FIELD,
+				 CUSTOMERID_FIELD,
+				 CUSTOMERNAME_FIELD,
+				 CUSTOMERPIC_FIELD,
+				 CUSTOMERTEL_FIELD,
+				 CUSTOMERFAX_FIELD);
 			 // QuoteDate and CreateTime are the two DateTime columns. Nothing fills CreateTime
 			 // automatically, so a new row leaves it DBNull until a caller assigns it.
 			 columnCollectionJobQuote.Add(QUOTEDATE_FIELD, typeof(System.DateTime));
-			 columnCollectionJobQuote.Add(POL_FIELD, typeof(string));
-			 columnCollectionJobQuote.Add(POD_FIELD, typeof(string));
-			 columnCollectionJobQuote.Add(BRANCHID_FIELD, typeof(string));
-			 columnCollectionJobQuote.Add(CREATEID_FIELD, typeof(string));
+			 AddStringColumns(columnCollectionJobQuote,
+				 POL_FIELD,
+				 POD_FIELD,
+				 BRANCHID_FIELD,
+				 CREATEID_FIELD);
 			 columnCollectionJobQuote.Add(CREATETIME_FIELD, typeof(System.DateTime));
-			 columnCollectionJobQuote.Add(SQUOTESTATUSID_FIELD, typeof(string));
-			 columnCollectionJobQuote.Add(MEMO_FIELD, typeof(string));
+			 AddStringColumns(columnCollectionJobQuote,
+				 SQUOTESTATUSID_FIELD,
+				 MEMO_FIELD);
 			 // Only after this line does the table become reachable through
 			 // Tables[JOBQUOTE_TABLE].
 			 Tables.Add(tableJobQuote);
 		}
+		/// <summary>
+		/// Adds one string column per name, in the order given, which also sets the column ordinals.
+		/// </summary>
+		private static void AddStringColumns(DataColumnCollection columns, params string[] columnNames)
+		{
+			foreach (string columnName in columnNames)
+			{
+				columns.Add(columnName, typeof(string));
+			}
+		}
 	}
 }
